When we take a site offline, visitors always get the generic offline page. Whoever starts the maintenance cannot say why the site is down or when it returns. Let callers optionally supply that text when taking a site offline, with existing calls behaving as they do today.

Both ways of taking a site offline accept only a site name and a progress reporter. TakeSiteOfflineByCopyingFileAsync builds its page with GetAppOflineFileContent and a fixed empty string, and TakeSiteOfflineAsync delegates the writing to it, so neither has a route for a caller's own wording. The generator already takes a message argument, so the need is only to carry a value through two signatures to a call that is ready for it.

A caller could rewrite the file at the returned path afterwards, but that is a poor substitute. The copying method holds its caller for three seconds after the write, so the generic page would already be in place for that time, and a second write would follow for no good reason. Passing the text in means the first page written is the right one. I put the new parameter last and make it optional on both methods, because the setup wizard calls TakeSiteOfflineAsync with just the site name and a progress object, and that call has to keep compiling and keep producing the same page.

I default the parameter to null and turn null into the empty string at the point where the page is generated. That way an omitted message and an explicit null both take today's path, and I need not rely on how the generator treats null. Text made only of spaces is passed on as given; I see no reason to second-guess it here. The comment about an empty message being passed becomes true only when no message is supplied, so it has to be reworded, and both doc comments need the extra parameter described.

For a call with "cyraNex" and a progress object, the generator receives an empty string now and still does afterwards. With the additional text "Back at 14:00", the call does not compile today; with the new signature the generator receives "Back at 14:00" whether the caller uses the copying method directly or goes through the pool-stopping one. A test should pin down that the file written for an omitted message equals the generator's output for an empty one, and that a supplied message reaches the file through both methods. The second method matters most, since forgetting to forward the argument there would still compile and silently give the generic page.

@@ -83,16 +83,18 @@
 		/// </summary>
 		/// <param name="siteName">Name of the site to take offline</param>
 		/// <param name="progress">Progress reporting interface</param>
+		/// <param name="message">Optional message to show on the offline page; when omitted or null,
+		/// the page is generated for an empty message</param>
 		/// <returns>The path to the app_offline.htm file that was created</returns>
 		/// <exception cref="ArgumentException">Thrown when site name is not provided</exception>
 		/// <exception cref="Exception">Thrown when the site or physical path cannot be found</exception>
-		public static async Task<string> TakeSiteOfflineByCopyingFileAsync(string siteName, IProgress<string> progress)
+		public static async Task<string> TakeSiteOfflineByCopyingFileAsync(string siteName, IProgress<string> progress, string message = null)
 		{
 			string targetFilePath = GetAppOfflineFilename(siteName);
 
-			// An empty message is passed, so the offline page carries whatever default text the
-			// generator produces for an empty message.
-			string fileContent = AppOflineFileHelper.GetAppOflineFileContent ("");
+			// Without a message an empty one is passed, so the offline page then carries whatever
+			// default text the generator produces for an empty message.
+			string fileContent = AppOflineFileHelper.GetAppOflineFileContent (message ?? "");
 			await File.WriteAllTextAsync(targetFilePath, fileContent);
 			progress?.Report($"Site taken offline. Offline page saved to: {targetFilePath}");
 			// Holds the caller for three seconds after the file is written, giving the host time
@@ -127,10 +129,12 @@
 		/// </summary>
 		/// <param name="siteName">Name of the site to take offline</param>
 		/// <param name="progress">Progress reporting interface</param>
+		/// <param name="message">Optional message to show on the offline page; when omitted or null,
+		/// the page is generated for an empty message</param>
 		/// <returns>The path to the app_offline.htm file that was created</returns>
 		/// <exception cref="ArgumentException">Thrown when site name is not provided</exception>
 		/// <exception cref="Exception">Thrown when the site, app pool, or physical path cannot be found</exception>
-		public static async Task<string> TakeSiteOfflineAsync(string siteName, IProgress<string> progress)
+		public static async Task<string> TakeSiteOfflineAsync(string siteName, IProgress<string> progress, string message = null)
 		{
 			if (string.IsNullOrWhiteSpace(siteName))
 				throw new ArgumentException("Site name must be provided.", nameof(siteName));
@@ -174,7 +178,7 @@
 			string targetFilePath;
 			try
 			{
-				targetFilePath = await TakeSiteOfflineByCopyingFileAsync(siteName, progress);
+				targetFilePath = await TakeSiteOfflineByCopyingFileAsync(siteName, progress, message);
 			}
 			catch
 			{
